When the server window opens in an unexpected place, loses its size and position, or a row's context menu does nothing when clicked, there is no trace of why. Restoring the stored placement, saving it on close and finding the file behind a clicked row all happen silently. Please have the window write diagnostics for these three moments: what was stored and what resulted, whether the restored position lies off the desktop, whether saving worked, and why a menu click was dropped. What the window does for the user must stay exactly as it is.

Three moments in this window decide something without leaving any record. The constructor copies a stored location into Left and Top when either coordinate is positive, OnClosed writes FormSize and FormLocation and calls Save, and GetContextMenuItem turns a clicked menu item into a RevitServerFileItem or null. When one of them goes wrong, the user sees only the symptom: no window, a forgotten position, or a menu command without effect. Nothing tells a maintainer which value or which branch was behind it.

The placement case is the most awkward. The condition looks only at the sign of the coordinates, not at the monitors present. Take a stored location of 2500, 300 from a second monitor, and a desktop that is now a single screen of 1920 by 1080 units. Today Left becomes 2500, Top becomes 300, and the window is out of sight with nothing said. With the new lines the same values are applied, but a warning gives the corner 2500,300 and the desktop area 0,0,1920,1080. A stored 0, 250 on that screen is applied too and draws no warning, because the corner lies on the edge, which Rect.Contains counts as inside.

I keep the off-desktop check inside the branch that restores the location. Outside it, Left and Top may still be NaN, since WPF leaves them so until a position is set, and Contains would then answer false and warn about a window that was never moved. I test only the top left corner and word the message that way. A window hanging slightly over the left edge will also be reported, which is accurate about the corner and harmless. SystemParameters gives the desktop bounds in the same device independent units as Left and Top, so no conversion is needed.

After the branch, one information line gives the stored size and location next to the resulting Width, Height, Left and Top. This covers the opposite case, where a location is not used: a stored -1200, 0 fails both comparisons and is skipped, and the line shows that value beside whatever Left and Top hold instead. Moving the window back into view would be the tempting next step, but that changes behaviour, and the need here is to learn what happened.

On close, Save can throw, for example when the user's settings file cannot be written. I wrap only that call, record the size, the location and the exception, and rethrow with a bare throw so the same exception continues with its stack intact. Swallowing it would change what the surrounding code gets, and base.OnClosed would then run where today it does not. When saving works, an information line gives the saved values and the WindowState, because a size or position taken from a minimized or maximized window is a likely source of odd numbers the next time it opens.

For the context menu, null has two different causes, and the handlers cannot tell them apart. Either the menu item does not lead to a placement target, or the row's DataContext is something other than a file item. Each gets its own warning. In the second I print the DataContext itself rather than its type, because WPF's placeholder for a new row describes itself by name, while its type is a generic internal one. The method still returns null in both cases and the file item otherwise.

I use Trace from System.Diagnostics, since it needs no new dependency and no setup in the host. Its output goes to the default listener, so a debugger or a debug output viewer can read it. The calls are compiled only when TRACE is defined, which is the SDK default, though the project settings still have to be checked for that. The format overloads also use the invariant culture, so fractions read the same on every machine.

The command that opens the window passes a view model and the main window handle, and that stays as it is. A test with a listener attached should pin down that 2500, 300 on the smaller desktop gives one warning and leaves Left at 2500, that 0, 250 gives none, and that an exception from Save is recorded and still propagates.

@@ -6,6 +6,7 @@
  * context menu each call one view model method with the clicked item cast to its expected type.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,25 @@
             {
                 Left = Settings.Default.FormLocation.X;
                 Top = Settings.Default.FormLocation.Y;
+
+                // A position saved on a monitor that is no longer attached puts the window out of
+                // sight. It is still applied as stored; the warning only makes the cause traceable.
+                var desktop = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                if (!desktop.Contains(Left, Top))
+                {
+                    Trace.TraceWarning(
+                        "RevitServerWindow: restored top left corner {0},{1} is outside the desktop area {2}",
+                        Left, Top, desktop);
+                }
             }
+
+            Trace.TraceInformation(
+                "RevitServerWindow: stored size {0}, stored location {1}; after restore Width={2}, Height={3}, Left={4}, Top={5}",
+                Settings.Default.FormSize, Settings.Default.FormLocation, Width, Height, Left, Top);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -58,7 +77,22 @@
             // is saved as 812.
             Settings.Default.FormSize = new System.Drawing.Size((int)Width, (int)Height);
             Settings.Default.FormLocation = new System.Drawing.Point((int)Left, (int)Top);
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself goes on to the caller.
+                Trace.TraceError(
+                    "RevitServerWindow: saving size {0} and location {1} failed: {2}",
+                    Settings.Default.FormSize, Settings.Default.FormLocation, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "RevitServerWindow: saved size {0} and location {1}, window state {2}",
+                Settings.Default.FormSize, Settings.Default.FormLocation, WindowState);
             base.OnClosed(e);
         }
 
@@ -126,9 +160,18 @@
             // or the item is not a RevitServerFileItem, the method returns null.
             if (sender is MenuItem { Parent: ContextMenu { PlacementTarget: FrameworkElement placementTarget } })
             {
-                return placementTarget.DataContext as RevitServerFileItem;
+                var fileItem = placementTarget.DataContext as RevitServerFileItem;
+                if (fileItem == null)
+                {
+                    Trace.TraceWarning(
+                        "RevitServerWindow: context menu click ignored, the row holds {0} instead of a file item",
+                        placementTarget.DataContext ?? "nothing");
+                }
+
+                return fileItem;
             }
 
+            Trace.TraceWarning("RevitServerWindow: context menu click ignored, no row found for {0}", sender ?? "nothing");
             return null;
         }
     }
